On the dispatch task model, the container, container type and commodity summaries go stale on screen. If a task is given a new collection of container links, links added to or removed from it later no longer refresh anything. Giving the task a new list of assigned containers, container types or commodities announces no change at all, so a bound view keeps the old text. Dispatchers need those summaries to follow the data, whichever collection or list the task currently holds. The wording of the summaries must stay as it is, and the public list types must not change.

The container side of this model has three summaries, ContainerDisplay, ContainerTypesDisplay and CommoditiesDisplay, and all of them are computed on every read. That means the values are never wrong when someone asks for them. What goes wrong is that a bound view only asks again when a change is raised for the property name, and on several paths nobody raises it.

The first gap is the link collection. The constructor attaches OnCollectionChanged to the collection created there, and its own comment admits that a collection assigned later through the ContainerXLinks setter is not subscribed. The setter stores the value and raises ContainerXLinks and ContainerDisplay once. After that, the new collection can grow or shrink without this class noticing, while the discarded one still has the handler attached.

The second gap is the three string lists. ContainersDisplay, ContainerTypes and Commodities are plain auto-properties, so assigning a new list raises nothing. ContainerDisplay reads ContainersDisplay, and the other two summaries read their own lists, so each has an input whose replacement is silent.

Take a task whose link collection is replaced by an empty one, with ContainersDisplay empty, and then add one link whose Container is "C". Under the present lines the assignment raises ContainerDisplay and the view reads an empty string. The later addition raises nothing, so the view stays empty even though a fresh read would return "C". Under the new lines the setter subscribes to the new collection, the addition reaches OnCollectionChanged, and the view reads "C".

For the lists, suppose ContainerTypes goes from empty to a list of three entries. A direct read of ContainerTypesDisplay gives "3 Assigned" both now and afterwards, but today the assignment announces nothing and the screen keeps its blank text. With a notifying setter the same assignment raises ContainerTypes, ContainerTypesDisplay and Text5, and the view picks up "3 Assigned" at once.

I move the subscription into the ContainerXLinks setter, because that is the one point every collection passes through. The constructor's separate subscription then has to go, since its own assignment already runs the setter and keeping both would make the handler run twice per change. The setter detaches from the outgoing collection before attaching to the incoming one, so a collection the task no longer holds cannot trigger refreshes.

The setter only swaps handlers when the reference really differs, but it still raises its notifications every time. Assigning the same collection again announces ContainerXLinks and ContainerDisplay today, and someone may lean on that as a refresh, so I keep it. Null is also accepted as it is now; the subscription step skips it, and ContainerDisplay still needs a real collection when it is read.

OnCollectionChanged currently reassigns the property to itself purely for the setter's side effect. That would still work with the reference check, but it hides the intent, so the handler now raises the names directly. It stays public with the same signature, since other code could be attaching it by hand. If some caller does so on a replacement collection, the refresh simply happens twice, which costs a little redundant work and gives the same text.

A tempting alternative is to turn the three string lists into ObservableCollection<string>, so that in-place additions announce themselves too. I decide against it because the properties are public List<string>, and any caller that assigns a List<string> to them would stop compiling. Keeping the type and adding a backing field to each gives the replacement case its notification without touching any caller.

That leaves a limit I want to be plain about. EditTaskForTripViewModel adds a commodity straight into SelectedTask.Commodities, and a List<string> cannot report that. To narrow the gap, a change in the links re-raises all the container summaries, not just ContainerDisplay, because links, types and commodities probably change together when a container is picked. Whether the link is added after the commodity there still has to be checked; if it comes first, the commodity text waits for the next notification.

While I am in the getters, the same rule is written out for each list: nothing gives an empty string, one item gives its own text, more give "n Assigned". ContainerDisplay repeats it again for links. I fold these into one private helper that takes a collection and a way to get an item's text, so the text being refreshed comes from a single definition. The helper asks for an item's text only when there is exactly one item, as the present code does for links.

ContainerDisplay has one awkward case to preserve. A single link with an empty Container does not blank the summary; it leaves the text from ContainersDisplay in place. With ContainersDisplay holding "A" and "B" and one link with no Container, today's result is "2 Assigned". In the new getter the links' summary comes back empty, so it falls through to ContainersDisplay and gives "2 Assigned" again. With two links it returns "2 Assigned" from the links, whatever their Container values are, just as before.

Turning the lists into notifying properties also means assignments made during construction now raise changes, some possibly before the link collection exists. I expect that to be harmless, as nothing can be bound to an instance still being built and raising a name should not read the property. It is the same situation the ContainerXLinks setter is already in, since it raises its names during construction too.

Tests should record the property names raised and compare them with the values read. One should replace the link collection, add to the new one, and expect ContainerDisplay to be raised, then add to the old one and expect silence. Others should assign each list and check its summary's notification, and the text cases should cover zero, one and several items plus the single link with an empty Container. A last check that one addition to the initial collection raises ContainerDisplay exactly once would guard against a double subscription creeping back.

@@ -1,7 +1,8 @@
 /*
  * A WPF view model for one task within a dispatch trip. It holds the task's work order, from/to
  * locations, route, containers, status, mileage and states. Property setters fan change
- * notifications out to the derived display properties that read them, so bound views refresh. The
+ * notifications out to the derived display properties that read them, so bound views refresh.
+ * Changes inside the current container link collection refresh the container summaries too. The
  * optional parent EditTaskForTripViewModel is told when the task type changes and supplies the
  * state list for LoadStates; with no parent, both steps are skipped. A work order arrives either
  * through the lookup command, which opens a lookup view and applies its choice when that view
@@ -84,9 +85,6 @@
             ExpectedDurationInMinutes = 0;
             ContainerNumbers = new List<string>();
 
-            // The handler is attached to the collection instance created just above. A collection
-            // assigned later through the ContainerXLinks setter is not subscribed here.
-            ContainerXLinks.CollectionChanged += OnCollectionChanged;
             // The label comes from the text options under WorkOrderLookup. Executing the command
             // runs WorkOrderLookup, which opens the lookup view.
             WorkOrderLookupCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.WorkOrderLookup), false,
@@ -267,17 +265,37 @@
         public EditTaskForTripViewModel Parent;
 
         private ObservableCollection<DispatchTaskContainerXLinkInformation> _containerXLinks;
+        /// <summary>
+        /// OnCollectionChanged is always attached to the current collection only. Assigning the
+        /// same collection again leaves the subscription alone but still raises the changes.
+        /// </summary>
         public ObservableCollection<DispatchTaskContainerXLinkInformation> ContainerXLinks
         {
             get { return _containerXLinks; }
             set
             {
-                _containerXLinks = value;
+                if (!ReferenceEquals(_containerXLinks, value))
+                {
+                    if (_containerXLinks != null) _containerXLinks.CollectionChanged -= OnCollectionChanged;
+                    if (value != null) value.CollectionChanged += OnCollectionChanged;
+                    _containerXLinks = value;
+                }
                 NotifyChanged("ContainerXLinks");
+                NotifyContainerSummariesChanged();
+            }
+        }
+
+        private List<string> _containersDisplay;
+        public List<string> ContainersDisplay
+        {
+            get { return _containersDisplay; }
+            set
+            {
+                _containersDisplay = value;
+                NotifyChanged("ContainersDisplay");
                 NotifyChanged("ContainerDisplay");
             }
         }
-        public List<string> ContainersDisplay { get; set; }
 
         private string _containerdisplay;
 
@@ -292,34 +310,11 @@
         {
             get
             {
-                string returnstring = string.Empty;
-
-                if (ContainersDisplay.Any())
-                {
-                    var containerCount = ContainersDisplay.Count();
-                    if (containerCount == 1)
-                    {
-                        returnstring = ContainersDisplay.First();
-                    }
-                    else
-                    {
-                        returnstring = string.Format("{0} Assigned", containerCount);
-                    }
-                }
-
-                if (ContainerXLinks.Any())
-                {
-                    var tct = ContainerXLinks.Count();
-                    if (tct == 1 && !string.IsNullOrEmpty(ContainerXLinks.First().Container))
-                    {
-                        returnstring = ContainerXLinks.First().Container;
-                    }
-                    else if (tct > 1)
-                    {
-                        returnstring = string.Format("{0} Assigned", tct);
-                    }
-                }
-                return returnstring;
+                // No links, or a single link without a container, leaves the answer to
+                // ContainersDisplay.
+                var linked = SummarizeAssigned(ContainerXLinks, link => link.Container);
+                if (!string.IsNullOrEmpty(linked)) return linked;
+                return SummarizeAssigned(ContainersDisplay, container => container);
             }
             set
             {
@@ -327,7 +322,19 @@
             }
         }
 
-        public List<string> ContainerTypes { get; set; }
+        private List<string> _containerTypes;
+        public List<string> ContainerTypes
+        {
+            get { return _containerTypes; }
+            set
+            {
+                _containerTypes = value;
+                NotifyChanged("ContainerTypes");
+                NotifyChanged("ContainerTypesDisplay");
+                // Text5 shows the number of container types.
+                NotifyChanged("Text5");
+            }
+        }
 
         /// <summary>
         /// With no types the result is an empty string, one type yields its own text, and three
@@ -336,27 +343,20 @@
         /// </summary>
         public string ContainerTypesDisplay
         {
-            get
-            {
-                string returnstring = string.Empty;
-
-                if (ContainerTypes.Any())
-                {
-                    var containerTypeCount = ContainerTypes.Count();
-                    if (containerTypeCount == 1)
-                    {
-                        returnstring = ContainerTypes.First();
-                    }
-                    else
-                    {
-                        returnstring = string.Format("{0} Assigned", containerTypeCount);
-                    }
-                }
-                return returnstring;
-            }
-        }
-
-        public List<string> Commodities { get; set; }
+            get { return SummarizeAssigned(ContainerTypes, type => type); }
+        }
+
+        private List<string> _commodities;
+        public List<string> Commodities
+        {
+            get { return _commodities; }
+            set
+            {
+                _commodities = value;
+                NotifyChanged("Commodities");
+                NotifyChanged("CommoditiesDisplay");
+            }
+        }
 
         /// <summary>
         /// Follows the same rule as ContainerTypesDisplay: empty list gives empty text, one item
@@ -364,24 +364,7 @@
         /// </summary>
         public string CommoditiesDisplay
         {
-            get
-            {
-                string returnstring = string.Empty;
-
-                if (Commodities.Any())
-                {
-                    var commodityCount = Commodities.Count();
-                    if (commodityCount == 1)
-                    {
-                        returnstring = Commodities.First();
-                    }
-                    else
-                    {
-                        returnstring = string.Format("{0} Assigned", commodityCount);
-                    }
-                }
-                return returnstring;
-            }
+            get { return SummarizeAssigned(Commodities, commodity => commodity); }
         }
 
         private TaskStatus _taskStatus;
@@ -541,12 +524,35 @@
         }
 
         /// <summary>
-        /// Reassigning the property to itself runs its setter, which raises ContainerXLinks and
-        /// ContainerDisplay. That is how adding or removing a link refreshes the container summary.
+        /// Adding or removing a link raises ContainerXLinks and every container summary. The
+        /// ContainerXLinks setter attaches this handler to the current collection.
         /// </summary>
         public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ContainerXLinks = ContainerXLinks;
+            NotifyChanged("ContainerXLinks");
+            NotifyContainerSummariesChanged();
+        }
+
+        /// <summary>
+        /// The type and commodity lists are plain lists that cannot announce items added in place,
+        /// so their summaries are re-raised together with the container summary.
+        /// </summary>
+        private void NotifyContainerSummariesChanged()
+        {
+            NotifyChanged("ContainerDisplay");
+            NotifyChanged("ContainerTypesDisplay");
+            NotifyChanged("CommoditiesDisplay");
+            NotifyChanged("Text5");
+        }
+
+        /// <summary>
+        /// No items give an empty string, one item gives its own text, more give "n Assigned".
+        /// </summary>
+        private static string SummarizeAssigned<T>(ICollection<T> items, Func<T, string> getText)
+        {
+            if (items.Count == 0) return string.Empty;
+            if (items.Count == 1) return getText(items.First());
+            return string.Format("{0} Assigned", items.Count);
         }
 
         private void RemoveTask()
